The spawner speeds up on each new level, but the size of the speed-up and the shortest interval are fixed in the code. Every level takes 0.5 seconds off the spawn interval, down to exactly 1.0. A designer who wants a gentler or steeper ramp, a different floor, or no speed-up at all has to change code. Both values should be settable per generator in the inspector, alongside TimeGenerate. The defaults must keep today's sequence of 2.5, 2.0, 1.5 and 1.0, so existing scenes and tests behave as before.

Today NewLevel holds the whole difficulty ramp in one line. If TimeGenerate is at least 1.5f, it subtracts 0.5f. Two design decisions are packed into that condition: a step of 0.5 and a floor of 1.0. The floor is written only indirectly, as the threshold 1.5, which is floor plus step. Nothing on the component exposes either number. Every generator in every scene therefore ramps the same way, and the only tuning knob is the starting TimeGenerate.

I want two public fields next to TimeGenerate. StepTimeGenerate, default 0.5f, is how much each NewLevel takes off. MinTimeGenerate, default 1.0f, is the shortest interval NewLevel may reach. Public fields match how Items, ItemsModeTime and TimeGenerate are already exposed, so they show up in the inspector and can be set from setup code the same way the item arrays are. The names of the existing members stay as they are, because scene setup code and the tests use TimeGenerate, Items and ItemsModeTime directly.

One option is to rewrite the condition as TimeGenerate >= MinTimeGenerate + StepTimeGenerate. It reads close to the current line, but it is fragile with float steps that are not exact binary fractions. With a step of 0.1 and a floor of 1.0, the sum and the running interval pick up rounding error, and the last step can be lost or overshoot. Instead I compute next = TimeGenerate - StepTimeGenerate. I accept it when it is no lower than MinTimeGenerate less a small TimeTolerance of 0.0001f. Then I store Mathf.Max(next, MinTimeGenerate), so a value that lands a hair under the floor snaps to the floor rather than creeping below it. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

A step of zero or less gets an explicit early return. A zero step would be a harmless no-op anyway. A negative step, however, would raise the interval on each level, which is surprising enough that I do not want it to happen by accident. Treating it as "speed-up off" gives designers a clear way to disable the ramp.

With the defaults the sequence is unchanged. Starting from 2.5, next is 2.0, which passes against 0.9999, so the interval becomes 2.0. Then it becomes 1.5, then 1.0. At 1.0, next is 0.5, which fails the check, so the interval stays at 1.0. All of these values are exact in binary floating point, so the tests that expect 2.0 after one level and 1.0 after further levels still hold. Under the current lines the same start gives 2.5 to 2.0 to 1.5 to 1.0 and then stays put, so the two agree. With a step of 0.25 and a floor of 1.5, the new code goes 2.5, 2.25, 2.0, 1.75, 1.5 and then holds. The present code cannot express that at all.

An interval that starts below the floor is left alone, because next is even lower and fails the check. This matches the present behaviour, where a start under 1.5 is never reduced. The only difference from today with default settings is a starting TimeGenerate within 0.0001 of 1.5, which now steps to 1.0 where the old strict comparison did not. That is exactly the rounding case the tolerance is meant to absorb.

Nothing else in the spawner has to change. StartGenerator and ContinueGame read TimeGenerate when they schedule the next call, so a shortened interval takes effect at the next reschedule, as it does now. The comment above NewLevel currently states the fixed numbers, so I rewrite it in terms of the two fields and keep the default sequence as an example. The header comment gains a sentence on the level ramp, since it describes every other notification the class reacts to.

A test should pin down four things. The default sequence must hold across several NewLevel calls. A custom step and floor, such as 0.25 and 1.5, must stop exactly at 1.5. A step of 0.1 down to 1.0 must end at 1.0 and not at 1.1 or 0.9. A zero or negative step must leave TimeGenerate untouched.

@@ -3,7 +3,9 @@
  * End and schedules StartGenerator, which spawns one item and reschedules itself after
  * TimeGenerate seconds. Pause, exit, win and game over set End, so the next scheduled call does
  * nothing and the chain ends. StartGame stores the mode: 1 spawns from Items, 2 from
- * ItemsModeTime, and any other value, including the default 0, spawns nothing.
+ * ItemsModeTime, and any other value, including the default 0, spawns nothing. NewLevel shortens
+ * TimeGenerate by StepTimeGenerate without going below MinTimeGenerate; a step of zero or less
+ * keeps the interval fixed.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public GameObject[] Items;
     public GameObject[] ItemsModeTime;
     public float TimeGenerate = 2.5f;
+    // Amount NewLevel takes off TimeGenerate. Zero or less turns the speed-up off.
+    public float StepTimeGenerate = 0.5f;
+    // Shortest interval NewLevel will reach.
+    public float MinTimeGenerate = 1.0f;
+    // Slack for the comparison in NewLevel, so steps such as 0.1 are not lost to float rounding.
+    const float TimeTolerance = 0.0001f;
     bool End;
     int TypeGame;
     // Use this for initialization
@@ -32,11 +40,18 @@
     }
     void NewLevel()
     {
-        // Shortens the interval by 0.5 while it is at least 1.5: from 2.5 it goes to 2.0, then
-        // 1.5, then 1.0, and then stays at 1.0.
-        if(TimeGenerate >= 1.5f)
+        // Shortens the interval by StepTimeGenerate as long as the result does not fall below
+        // MinTimeGenerate. With the defaults (step 0.5, minimum 1.0) it goes from 2.5 to 2.0, then
+        // 1.5, then 1.0, and then stays at 1.0. An interval that already starts below the minimum
+        // is left as it is.
+        if(StepTimeGenerate <= 0f)
         {
-            TimeGenerate -= 0.5f;
+            return;
+        }
+        float next = TimeGenerate - StepTimeGenerate;
+        if(next >= MinTimeGenerate - TimeTolerance)
+        {
+            TimeGenerate = Mathf.Max(next, MinTimeGenerate);
         }
     }
     void GameWins()
